Overlay icon queries are the busiest calls in AppRequest: the shell probably asks them for every item it draws. Yet each of the six builds its own WcfClient and reads the provider's PipeName again, only to ask one yes/no question. Make repeated icon queries on the same AppRequest stop paying that setup cost. The pipe name may be treated as fixed for icon queries once the first one has succeeded in reading it. Answers, including false when the sync process is stopped, must stay the same, and menu and command calls should keep working as they do now.

The six icon queries, from CanShowToSyncIcon to CanShowFailedIconForCrypt, all have the same shape: call CreateWcfClient, ask the new object one question, drop it. The header comment says what that involves, namely a fresh WcfClient built from the provider's PipeName and the sync-process check. It also defends this as cheap because the channel factory and channel sit in static fields. That is true of the connection, but the object and the name lookup are still paid for on every question.

For a menu click that does not matter. For overlays it does, because the shell probably puts these questions to each handler for each item in a folder view, and again on refresh. What I can remove here is one allocation and one PipeName read per query. The remote round trip stays and is likely the larger cost, so I expect a modest gain: less garbage and, if the provider composes the name each time, less string work inside the shell's own process.

Take one AppRequest that is asked CanShowToSyncIcon and then CanShowInSyncIcon for C:\Sync\a.txt. Today that constructs two clients and reads PipeName twice; with 200 items and both questions it is 400 of each. With a kept client, the first question constructs one and reads the name once, and the remaining 399 only read a field. If the process is stopped, both questions should still come back false, because the fallback belongs to WcfClient and I still go through it for every question.

The simplest fix is to hold the client in an instance field and fetch it through a small private method, GetIconClient, which the six queries use. I build it on the first query instead of in the constructor. That way, creating an AppRequest still does not touch PipeName, and an object used only for menu work never makes the extra client. If reading the name throws, the field stays null, so the next query tries again just as it would today. That is why I prefer a plain null check to a Lazy in its default mode, which would remember the exception.

I considered reading PipeName each time and rebuilding only when it differs. That keeps the lookup on the hot path and saves just a small allocation, which defeats much of the point. The price of my choice is that a name changed later is not seen by icon queries on that same object. The name is probably constant for the session, and the task accepts this. Keeping answers for each path would save far more, but icons would go stale as files sync, so I leave that alone. CreateWcfClient keeps its name and role for everything else, so menu and command calls go on taking the current name.

Shell calls can arrive on several threads. Two first queries may both find the field null and each build a client; the later assignment wins and both clients work, so a lock would only add cost to the common case. I mark the field volatile so that a thread which sees the reference also sees a completely constructed object. Sharing does assume that WcfClient holds no per-call instance state and consults ISyncProcess on each call, not once in its constructor. Both are probably so, since it is handed the ISyncProcess object itself, but they must be checked before this goes in.

The benefit also depends on handlers keeping their AppRequest. ExtensionFactory returns a new one with the same two constructor arguments, which still compiles and behaves as before. A handler that asked the factory for a new object on every query would gain nothing, though it would lose nothing either. The header and the remark above CreateWcfClient both speak of a new client per call, so they need to describe the split.

A test can use a fake IResourcesProvider that counts PipeName reads and an ISyncProcess that reports stopped. Constructing AppRequest should leave the count at zero, all six icon queries should return false with the count at one, and a following OpenSettings should raise it to two. A second case should make the first PipeName read throw and check that the next query reads it again. A third should switch the process state between two queries on one object, to pin down that the kept client does not freeze it.

@@ -1,8 +1,10 @@
 /*
- * Gives the shell handlers one object that answers every IWcfHost call. Each call builds a fresh
- * WcfClient from the provider's PipeName and the sync-process check, then forwards the call to it.
- * These short-lived clients are cheap, because WcfClient keeps its channel factory and channel in
- * static fields; consecutive calls therefore reuse one connection while it stays usable. Results
+ * Gives the shell handlers one object that answers every IWcfHost call. The overlay icon queries
+ * are the hot path, so they share one WcfClient per AppRequest; it is built on the first query,
+ * and the provider's PipeName is read for them only then. Every other call builds a fresh WcfClient
+ * from the current PipeName and the sync-process check, then forwards the call to it. WcfClient
+ * keeps its channel factory and channel in static fields; consecutive calls therefore reuse one
+ * connection while it stays usable, whichever client they go through. Results
  * carry the WcfClient fallbacks: false, an empty string or seven false flags when the process is
  * stopped or the call fails.
  */
@@ -12,6 +14,10 @@
     {
         private readonly IResourcesProvider _resourcesProvider;
         private readonly ISyncProcess _syncProcess;
+
+        // Shared by the overlay icon queries; null until the first of them. Volatile, because the
+        // shell may query from several threads.
+        private volatile WcfClient _iconClient;
 
         public AppRequest(IResourcesProvider resourcesProvider,ISyncProcess syncProcess)
         {
@@ -25,32 +31,32 @@
         /// </summary>
         public bool CanShowToSyncIcon(string path)
         {
-            return CreateWcfClient().CanShowToSyncIcon(path);
+            return GetIconClient().CanShowToSyncIcon(path);
         }
 
         public bool CanShowToSyncIconForCrypt(string path)
         {
-            return CreateWcfClient().CanShowToSyncIconForCrypt(path);
+            return GetIconClient().CanShowToSyncIconForCrypt(path);
         }
 
         public bool CanShowInSyncIcon(string path)
         {
-            return CreateWcfClient().CanShowInSyncIcon(path);
+            return GetIconClient().CanShowInSyncIcon(path);
         }
 
         public bool CanShowInSyncIconForCrypt(string path)
         {
-            return CreateWcfClient().CanShowInSyncIconForCrypt(path);
+            return GetIconClient().CanShowInSyncIconForCrypt(path);
         }
 
         public bool CanShowFailedIcon(string path)
         {
-            return CreateWcfClient().CanShowFailedIcon(path); ;
+            return GetIconClient().CanShowFailedIcon(path);
         }
 
         public bool CanShowFailedIconForCrypt(string path)
         {
-            return CreateWcfClient().CanShowFailedIconForCrypt(path);
+            return GetIconClient().CanShowFailedIconForCrypt(path);
         }
 
         /// <summary>
@@ -140,8 +146,24 @@
         }
 
         /// <summary>
-        /// A new client per call keeps no state here; reuse comes from the static fields of
-        /// WcfClient.
+        /// Returns the client kept for the overlay icon queries. Threads racing on the first query
+        /// may each build one; either works and the last one stays, so no lock is needed.
+        /// </summary>
+        private WcfClient GetIconClient()
+        {
+            var client = _iconClient;
+            if (client == null)
+            {
+                client = CreateWcfClient();
+                _iconClient = client;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a client from the current PipeName. Menu and command calls use a new one each
+        /// time; their connection reuse comes from the static fields of WcfClient.
         /// </summary>
         private WcfClient CreateWcfClient()
         {
